The error blackouts for a lost connection, a failed connect, a failed initialize and unsupported firmware can only be left through their one action: reconnect, or opening the firmware help page. If reconnecting keeps failing, or the user only wants to look at data already on screen, the blackout stays up. For the connection errors, settings and mobile also stay disabled on the ribbon. Applications should be able to opt in to a way to dismiss these blackouts. Dismissing should put the ribbon back as a normal hide would. Applications that do not opt in should see no change.

Today every blackout event ends up in ShowHideBlackout. It builds a fresh BaseBlackoutViewModel, fills it according to the Type string, and routes it by TargetView. For "InstrumentConnectionLost", "InstrumentUnableToConnect" and "InstrumentUnableToInitialize", the shown blackout gets exactly one action, the reconnect option backed by InstrumentConnectionLostReconnectCommand. The ribbon gets SettingEnabled and MobileEnabled set to false. For "InstrumentFirmwareUnsupported" the single action opens the help page and the ribbon is left alone. Nothing else on these blackouts lets the user out. The only way they go away is a hide event from the blackout manager, which runs the same routine with isVisible false. For the connection cases that calls BaseBottomRibbonViewModel.Update() and enables settings and mobile again.

That leaves a real dead end. A connection-lost blackout whose reconnect keeps failing stays on screen, and the settings button that might let the user pick another address stays disabled for as long as it does. The unsupported-firmware blackout has no way out at all apart from whatever the manager eventually decides. These four blackouts are error states that wait for the user, unlike the progress blackouts, which end on their own.

What I want is an opt-in dismiss action on those error blackouts. The important design point is what dismissing means, and the file already answers that. A hide is ShowHideBlackout(false, info): same routing, same ribbon restore. So the dismiss command should call exactly that with the blackout info it belongs to. A hand-written "set IsBlackoutVisible to false" would skip the Update() call and leave settings and mobile disabled. It would also have to repeat the Global/AllModes/per-view routing. Reusing the hide path gives the correct ribbon state and routing for free. It also keeps working for subclasses that override ShowHideBlackout.

Because the command has to know which blackout to hide, it cannot be one cached command like InstrumentConnectionLostReconnectCommand or CancelExportCommand, where the parameter is ignored. The param that BlackoutMenuOptionViewModel passes on execution is probably not the blackout info, and I do not want to rely on it. So a small protected virtual factory builds one RelayCommand per shown blackout, with a closure over info. It wraps the command in a BlackoutMenuOptionViewModel. The command calls a public virtual HandleDismissBlackoutCommand(info), matching the Handle… pattern the other commands follow, so subclasses can intercept it. For the label I reuse Common.Resources.Resources.CommonStrings.LBL_Cancel. I build it with the same three-argument constructor form and the same true argument that the export cancel option already uses. That avoids a new resource string, and "Cancel" reads naturally as leaving the blackout.

Where to attach the option is the next choice. I could repeat the Add call inside each of the four cases, which matches how the reconnect option is repeated today. That means four more copies of near-identical blocks, and a subclass that adds its own error type would have to override the whole switch. Instead I put a single step after the switch and before routing. When the blackout is being shown, the option is turned on, and a protected virtual IsDismissibleBlackout(info) accepts the type, the cancel option is appended to vm.BlackoutActionOptions. The default predicate returns true only for the four error types. Placing the step after the switch keeps an important property: an unknown Type still throws NotSupportedException before anything is assigned, because the switch's default case runs first.

The option itself is a notifying bool property on the view model, false by default, in the same shape as IsDataViewer. With it off, the new step never runs and every blackout is built exactly as today. The ExampleApp setup, which creates the view model with a ribbon and calls Init, behaves the same. An application that wants dismissal sets the property. I considered reading it from the app manager the way Init reads IsDataViewer, but there is nothing on BaseAppManager for it, and a plain property is the smaller, explicit switch.

For ordering, the cancel option goes after whatever the switch added, so reconnect or the webpage link stays first. For the four default types, the switch has always just assigned a new ObservableCollection when visible, so the append lands in a fresh list. For a subclass type whose case set no actions, BlackoutActionOptions keeps the factory default, which may be null. The step therefore creates a list when it finds none rather than assuming one. Hidden blackouts never get the option, because the step checks isVisible.

A concrete case: a Global "InstrumentConnectionLost" show with ErrorMessage "timeout". Under the present lines, or with the option off, the new view model has one action (reconnect), its subtitle is the fixed subtitle plus "\n" plus "timeout", SettingEnabled and MobileEnabled are false, and BlackoutViewModel is replaced. With the option on, the same show produces two actions, reconnect then cancel, and the same ribbon state. Choosing cancel runs ShowHideBlackout(false, info). That calls BaseBottomRibbonViewModel.Update(), sets SettingEnabled and MobileEnabled to true, and replaces BlackoutViewModel with an empty view model whose IsBlackoutVisible is false.

A second case: "InstrumentFirmwareUnsupported" targeted at a single view key. With the option on, that view's blackout gets the webpage action followed by cancel. Dismissing publishes a not-visible view model to the same view key and changes no ribbon state, because that case never touches the ribbon.

There is a subtle interaction with the blackout manager. Dismissing is purely local; the manager is not told. When the manager later raises its own hide for the same blackout, the hide path runs a second time. For these types that is idempotent: Update() again, the same two flags set to true again, and another empty not-visible view model. The one risk is a late hide arriving after a different Global blackout has replaced the dismissed one. That would wipe the newer blackout, but out-of-order hides already behave that way today, so dismissal does not make it worse. Whether the manager exposes a way to forget a blackout still has to be checked before going further. I note it in the handler's comment instead of guessing at an API. Changing the option while a blackout is on screen does not rebuild that blackout. Only the next show sees the new value, and the property's comment says so.

Comments need mending where they would become false. The reconnect command's summary says the three connection blackouts offer it "as their action", and the firmware command's summary calls it "the action". With the option on, each is only the first action, so both summaries now say that. The ShowHideBlackout summary says routing happens after the switch. It now also mentions the dismiss step there, and the point about unknown types throwing before any assignment still holds. The class header and the per-case comments stay accurate as they are.

Tests should pin down several things. With the option off, the four error types still produce exactly one action, and the progress types none apart from the export and data-log cancel when IsCancelVisible is set. With it on, the four types produce their original action plus a trailing cancel option, while "InstrumentConnecting", "ExportInProgress" and the other types are unaffected. Executing the cancel command on a Global connection-lost blackout should leave SettingEnabled and MobileEnabled true and BlackoutViewModel.IsBlackoutVisible false. On an "AllModes" blackout, every registered view should receive the same not-visible view model. An unknown Type should still throw NotSupportedException with the option on. A hide event arriving after a dismissal should not throw.

@@ -78,7 +78,8 @@
 		/// <summary>
 		/// Created on the first get and cached, so every caller shares one instance and the command
 		/// parameter is ignored. The connection-lost, unable-to-connect and unable-to-initialize
-		/// blackouts all offer this same command as their action.
+		/// blackouts all offer this same command as their first action. When dismissing error
+		/// blackouts is allowed, a cancel option follows it.
 		/// </summary>
 		public ICommand InstrumentConnectionLostReconnectCommand
 		{
@@ -168,7 +169,8 @@
 		#region Command : InstrumentFirmwareUnsupportedWebpageCommand
 		protected ICommand _InstrumentFirmwareUnsupportedWebpageCommand;
 		/// <summary>
-		/// Offered as the action on the firmware-unsupported blackout.
+		/// Offered as the first action on the firmware-unsupported blackout. When dismissing error
+		/// blackouts is allowed, a cancel option follows it.
 		/// </summary>
 		public ICommand InstrumentFirmwareUnsupportedWebpageCommand
 		{
@@ -191,6 +193,67 @@
 		public virtual void HandleInstrumentFirmwareUnsupportedWebpageCommand()
 		{
 			BaseAppManager.OpenInstrumentFirmwareUnsupportedHelp();
+		}
+		#endregion
+
+		#region Option : AllowDismissErrorBlackouts
+		protected bool _AllowDismissErrorBlackouts;
+		/// <summary>
+		/// Off by default. When true, every shown blackout that IsDismissibleBlackout accepts gets a
+		/// cancel option after its other actions. Choosing it hides that blackout through the same
+		/// routine a hide event uses, so the ribbon buttons its show disabled are enabled again.
+		/// Blackouts already on screen are not rebuilt when this changes. Only the next show picks
+		/// it up.
+		/// </summary>
+		public bool AllowDismissErrorBlackouts
+		{
+			get { return _AllowDismissErrorBlackouts; }
+			set
+			{
+				_AllowDismissErrorBlackouts = value;
+				RaiseChanged(() => AllowDismissErrorBlackouts);
+			}
+		}
+
+		/// <summary>
+		/// By default only the error blackouts that wait for the user are dismissible: connection
+		/// lost, unable to connect, unable to initialize and unsupported firmware. Progress
+		/// blackouts are left out because they end on their own.
+		/// </summary>
+		protected virtual bool IsDismissibleBlackout(BaseBlackout info)
+		{
+			switch (info.Type)
+			{
+				case "InstrumentConnectionLost":
+				case "InstrumentUnableToConnect":
+				case "InstrumentUnableToInitialize":
+				case "InstrumentFirmwareUnsupported":
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the cancel option for one blackout. A new command is made per blackout because it
+		/// has to know which blackout to hide, so unlike the other commands it is not cached.
+		/// </summary>
+		protected virtual BlackoutMenuOptionViewModel CreateDismissBlackoutOption(BaseBlackout info)
+		{
+			ICommand dismissCommand = new RelayCommand(
+				param => HandleDismissBlackoutCommand(info)
+				);
+			return new BlackoutMenuOptionViewModel(Common.Resources.Resources.CommonStrings.LBL_Cancel, dismissCommand, true);
+		}
+
+		/// <summary>
+		/// Hides the blackout locally as if a hide event had arrived for it. The blackout manager is
+		/// not told, so a later hide event for the same blackout simply repeats the hide.
+		/// </summary>
+		public virtual void HandleDismissBlackoutCommand(BaseBlackout info)
+		{
+			ShowHideBlackout(false, info);
 		}
 		#endregion
 
@@ -379,8 +442,9 @@
 		/// Every call builds a new view model and sets only its visibility up front. On a hide, the
 		/// title, icon and actions keep their factory defaults, so what gets published is an empty
 		/// blackout marked not visible. The switch on Type decides the content and which ribbon
-		/// buttons are enabled. Routing by TargetView happens after the switch, so an unknown Type
-		/// throws before anything is assigned.
+		/// buttons are enabled. The optional cancel option for dismissible blackouts and the routing
+		/// by TargetView both happen after the switch, so an unknown Type throws before anything is
+		/// assigned.
 		/// </summary>
 		protected virtual void ShowHideBlackout(bool isVisible, BaseBlackout info)
         {
@@ -698,6 +762,17 @@
 					throw new System.NotSupportedException(info.Type);
 			}
 
+			// Only a shown blackout gets the cancel option. It goes after the actions the switch
+			// added, and a list is created when the switch left none.
+			if (isVisible && AllowDismissErrorBlackouts && IsDismissibleBlackout(info))
+			{
+				if (vm.BlackoutActionOptions == null)
+				{
+					vm.BlackoutActionOptions = new System.Collections.ObjectModel.ObservableCollection<object>();
+				}
+				vm.BlackoutActionOptions.Add(CreateDismissBlackoutOption(info));
+			}
+
 			// A TargetView of "Global" replaces this view model's own blackout. "AllModes" gives
 			// the same view model instance to every registered view. Any other value matches a
 			// single view key. If no key matches, the new view model is dropped silently.
